Alert tooltips of the command palette tile are placed at the bottom-right of the top-level control, but only for the size that control has when the alert is shown. If the user then enlarges, shrinks or maximizes the window, open alerts stay at their old point: stranded in the middle of a larger window, or outside a smaller one. Open alerts should keep their place in the bottom-right stack whenever the top-level control changes size, and a mouse press over an alert should still dismiss it there. Minimizing the window must not disturb them.

An alert's position is worked out only when an alert is shown or hidden, from the width and height of the top-level control at that moment. The point is stored in alertTooltips and passed to ToolTip.Show. The only event this class hooks on the top-level control is MouseDown, so nothing here reacts when that control takes another size.

The figures already in the comment in HideToolTips make this easy to follow. With a top-level control of 800 by 600, a viewer 40 high and a width of 320, the first alert is at (480, 505) and the second at (480, 450), so each step is 55 pixels. If the window grows to 1200 by 900, both alerts stay where they are, although the corner they belong to would put them at (880, 805) and (880, 750).

Shrinking is worse. At 640 by 400 the first alert still has a Y of 505, which lies below the bottom of the window, and it spans from 480 to 800 on a window only 640 wide. The right points would be (320, 305) and (320, 250).

Showing the same alert again does not cure it. ShowToolTip computes a fresh point, but an existing alert keeps its recorded one when that point has a positive X and the computed Y is positive. After the growth to 1200 by 900, the recorded X is 480 and the computed Y is 805, so the stale (480, 505) wins.

Showing a different alert cures it only by luck. ShowToolTip lays the whole stack out again when some X differs from the first one, which does happen after a change of width. After a change of height alone, say from 800 by 600 to 800 by 900, a second alert goes to (480, 750) while the first remains at (480, 505). Their X values agree, so move2 stays false and the stack is left torn.

The direct answer is to listen for Resize on the same control that already carries the MouseDown handler and lay the stack out again there. I could instead drop the rule that keeps the recorded point, but that would help only when an alert happens to be shown again, and the user would still see a misplaced alert until then. Once resizing updates the recorded points, that rule works as it should and can stay as it is.

I considered ResizeEnd, which would be quieter during a drag. It belongs to Form, whereas the code here works with a plain Control, and it covers only interactive sizing, so a maximize would slip through. Resize covers both. The cost is that an alert is hidden and shown again at each step of a drag, which I accept because alerts are few and one whose point has not changed is left alone.

The layout loop exists twice today, in HideToolTips and in ShowToolTip, with the same formula and the same hide, record and show sequence. A third copy for the resize would be a poor trade, so I move the loop into RestackAlertTooltips and the formula into GetAlertLocation, which takes a one-based slot. The single placement in ShowToolTip uses the same formula with move as its slot, so it can call GetAlertLocation as well. Both existing paths get the same points in the same order as before.

The order inside the loop matters. The text is read from the tooltip before Hide is called, as the present loops do, because the tooltip itself is where that text is taken from. The keys are copied to an array first, since the loop writes to the dictionary while it walks over the alerts. I read the text only for an alert that really has to move, which changes nothing for the others.

The resize does not measure the texts again. The window's size has no effect on how wide a text is, so the current tooltipWidth still holds, and HideToolTips goes on recomputing it when an alert disappears.

Minimizing needs its own check. A minimized form can report a very small size; at 160 by 28 the first slot would come out at (-160, -67), and the alerts would be hidden and shown again at a useless place. The handler therefore does nothing while a Form is in the Minimized state. The recorded points survive, and when the window comes back at its former size they match the computed ones and nothing is shown again. If it comes back maximized, the next Resize moves them.

The handler also has to cope with a viewer that has left its window. It compares the sender with the current TopLevelControl, so a resize of a window that no longer holds the viewer is ignored, including when TopLevelControl is null. It tests the dictionary for null and for emptiness too, since the class comments say Dispose may drop it. Hooking and unhooking follow the existing MouseDown path: both handlers go on together with the first alert that has a top-level control and come off together in Dispose. The flag now stands for two events, so I rename this private field to engageTopLevelEvents and correct its comment.

Dismissing by mouse should follow without further work. The hit test uses the same client coordinates as the alert points, and the restack writes each new point into alertTooltips before showing the alert there. No public member changes. The test that creates a viewer on its own and assigns root.StatusBar to Value constructs it as before, and the new handler is attached only where a top-level control exists.

A test should place the viewer on a form, raise two alerts and resize the form. It should pin down that both recorded points match the new size, that a change of height alone moves them as well, that they stay 55 pixels apart, and that minimizing and restoring leaves the points as they were. It is also worth checking that a press at the new place dismisses the alert, and that resizing the form after the viewer is disposed raises nothing.

@@ -6,8 +6,9 @@
  * property changes go through SetButtonProperties, which keeps a count of visible buttons that
  * picks the background frame and can raise alert tooltips. Alert tooltips are kept in a dictionary
  * of ToolTip to location, matched to buttons by their localized title, stacked upward from the
- * bottom-right of the top-level control, and dismissed by a mouse press over them. FxImageButton
- * is a Button that paints a slice of an image strip chosen by its current style.
+ * bottom-right of the top-level control, moved along when that control is resized, and dismissed
+ * by a mouse press over them. FxImageButton is a Button that paints a slice of an image strip
+ * chosen by its current style.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,10 @@
         /// </summary>
         private bool paletteVisible;
         /// <summary>
-        /// Set once the MouseDown handler has been hooked on the top-level control, so it is added
-        /// once and removed in Dispose.
-        /// </summary>
-        private bool engageMouseDownEvent;
+        /// Set once the MouseDown and Resize handlers have been hooked on the top-level control,
+        /// so they are added once and removed in Dispose.
+        /// </summary>
+        private bool engageTopLevelEvents;
 
         /// <summary>
         /// Open alert tooltips, each with the point it was shown at relative to the top-level
@@ -176,11 +177,12 @@
         {
             if (disposing)
             {
-                // The top-level MouseDown handler is removed only if it was hooked; otherwise the
-                // top-level control would keep a reference to this viewer.
-                if (engageMouseDownEvent && TopLevelControl != null)
+                // The top-level MouseDown and Resize handlers are removed only if they were
+                // hooked; otherwise the top-level control would keep a reference to this viewer.
+                if (engageTopLevelEvents && TopLevelControl != null)
                 {
                     TopLevelControl.MouseDown -= new MouseEventHandler(TopLevelControl_MouseDown);
+                    TopLevelControl.Resize -= new EventHandler(TopLevelControl_Resize);
                 }
 
                 if (alertTooltips != null && alertTooltips.Count > 0)
@@ -598,24 +600,7 @@
                                 }
                                 tooltipWidth = Math.Max(minTooltipWidth, tooltipWidth);
 
-                                for (int i = 0; i < tooltips.Length; i++)
-                                {
-                                    string tooltip = tooltips[i].GetToolTip(GetTopLevelControl());
-
-                                    // Slot i is placed up from the bottom of the top-level control
-                                    // by this viewer's height plus (i + 1) tooltip heights. With a
-                                    // top-level control of 800 by 600, a viewer 40 high and a
-                                    // width of 320, slot 0 is at (480, 505) and slot 1 at (480,
-                                    // 450).
-                                    Point location = new Point(GetTopLevelControl().Width - tooltipWidth, GetTopLevelControl().Height - (Height + (tooltipHeight * (i + 1))));
-                                    if (alertTooltips[tooltips[i]] != location)
-                                    {
-                                        // Hay que reescribir los tooltips por si ha cambiado. Hauria de ser un cas rar
-                                        tooltips[i].Hide(GetTopLevelControl());
-                                        alertTooltips[tooltips[i]] = location;
-                                        tooltips[i].Show(tooltip, GetTopLevelControl(), location);
-                                    }
-                                }
+                                RestackAlertTooltips();
                             }
                         }
                     }
@@ -625,12 +610,14 @@
 
         private void ShowToolTip(FxCommandPaletteButton button)
         {
-            // The top-level MouseDown handler is hooked on the first alert shown while this viewer
-            // has a top-level control; if there is none yet, a later call hooks it.
-            if (engageMouseDownEvent == false && TopLevelControl != null)
+            // The top-level MouseDown and Resize handlers are hooked on the first alert shown
+            // while this viewer has a top-level control; if there is none yet, a later call hooks
+            // them.
+            if (engageTopLevelEvents == false && TopLevelControl != null)
             {
                 TopLevelControl.MouseDown += new MouseEventHandler(TopLevelControl_MouseDown);
-                engageMouseDownEvent = true;
+                TopLevelControl.Resize += new EventHandler(TopLevelControl_Resize);
+                engageTopLevelEvents = true;
             }
             
             string tooltipText = FxFramework.Framework.Translator.GetLocalizedString(button.CommandInfo.FxCommandAttribute.ToolTipText);
@@ -679,7 +666,7 @@
                 }
                 tooltipWidth = Math.Max(minTooltipWidth, tooltipWidth);
 
-                Point location = new Point(GetTopLevelControl().Width - tooltipWidth, GetTopLevelControl().Height - (Height + tooltipHeight*move));
+                Point location = GetAlertLocation(move);
                 // A new alert is registered at the computed point. An existing one keeps its
                 // recorded point when that point has a positive X and the computed Y is positive.
                 if (isNew)
@@ -714,24 +701,11 @@
                         }
                     }
 
-                    // An X that differs from the first alert's means tooltipWidth changed. In that
-                    // case every alert is laid out again by its index in the key array and reshown
-                    // only where its point moved.
+                    // An X that differs from the first alert's means tooltipWidth changed, so the
+                    // whole stack is laid out again.
                     if (move2)
                     {
-                        for (int i = 0; i < tooltips.Length; i++)
-                        {
-                            tooltipText = tooltips[i].GetToolTip(GetTopLevelControl());
-                            location = new Point(GetTopLevelControl().Width - tooltipWidth, GetTopLevelControl().Height - (Height + tooltipHeight * (i + 1)));
-
-                            if (alertTooltips[tooltips[i]] != location)
-                            {
-                                // Hay que reescribir los tooltips por si ha cambiado. Hauria de ser un cas rar
-                                tooltips[i].Hide(GetTopLevelControl());
-                                alertTooltips[tooltips[i]] = location;
-                                tooltips[i].Show(tooltipText, GetTopLevelControl(), location);
-                            }
-                        }
+                        RestackAlertTooltips();
                         
                     }
                 }
@@ -739,6 +713,63 @@
 
             // Set whether or not the alert could be placed.
             button.MustShowTooltip = true;
+        }
+
+        /// <summary>
+        /// Point of a one-based alert slot, relative to the top-level control: against its right
+        /// side by tooltipWidth, and up from its bottom by this viewer's height plus one tooltip
+        /// height per slot. With a top-level control of 800 by 600, a viewer 40 high and a width
+        /// of 320, slot 1 is at (480, 505) and slot 2 at (480, 450).
+        /// </summary>
+        private Point GetAlertLocation(int slot)
+        {
+            Control topLevel = GetTopLevelControl();
+            return new Point(topLevel.Width - tooltipWidth, topLevel.Height - (Height + tooltipHeight * slot));
+        }
+
+        /// <summary>
+        /// Lays out every open alert again by its index in the key array, using the current
+        /// tooltipWidth and the current size of the top-level control. Only alerts whose point
+        /// moved are hidden and shown again.
+        /// </summary>
+        private void RestackAlertTooltips()
+        {
+            Control topLevel = GetTopLevelControl();
+
+            // Keys are copied first, because the loop writes the new points to the dictionary.
+            ToolTip[] tooltips = new ToolTip[alertTooltips.Count];
+            alertTooltips.Keys.CopyTo(tooltips, 0);
+
+            for (int i = 0; i < tooltips.Length; i++)
+            {
+                Point location = GetAlertLocation(i + 1);
+                if (alertTooltips[tooltips[i]] != location)
+                {
+                    // The text is read before hiding, because it is taken from the tooltip itself.
+                    string tooltipText = tooltips[i].GetToolTip(topLevel);
+                    tooltips[i].Hide(topLevel);
+                    alertTooltips[tooltips[i]] = location;
+                    tooltips[i].Show(tooltipText, topLevel, location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open alerts in the bottom-right corner while the top-level control changes
+        /// size. A resize of a control that no longer holds this viewer is ignored.
+        /// </summary>
+        private void TopLevelControl_Resize(object sender, EventArgs e)
+        {
+            if (alertTooltips != null && alertTooltips.Count > 0 && sender == TopLevelControl)
+            {
+                // The size of a minimized form says nothing about where the alerts belong; their
+                // points are kept and compared again when the form is restored.
+                Form form = sender as Form;
+                if (form == null || form.WindowState != FormWindowState.Minimized)
+                {
+                    RestackAlertTooltips();
+                }
+            }
         }
 
         /// <summary>
